In the overhang dialog, a side with length 0 has no beam, yet its height and slope boxes stay editable. Their text is never checked for such a side, but OK still writes it back, so a typo can silently replace the span's stored values.

While a side's length is not a number above zero, grey out its height and slope boxes and their two checkboxes, following the length as it is typed and from the moment the dialog opens. OK should then leave that side's stored height and slope untouched. Once a length is entered, boxes locked by a ticked checkbox must stay locked.

The dialog already has a notion of a side without a beam. CheckData turns each length into a flag, true only when the length in metres is above zero, and those flags decide whether the height and slope of that side are looked at. The trouble is that nothing else in the form shares that notion. SetData writes all six values every time, whatever the lengths are, and the boxes themselves give no hint that a side is out of play.

The gap shows with a concrete input. Take a left length of "0", a left height of "abc" and a stored left height of 6 metres. The flag for the left side is false, so the height text is not examined. SetData then hands "abc" to StringToDouble, converts whatever comes back to metres and puts it in m_dLeftDistOfBeamEndToGround. What StringToDouble makes of such text still has to be checked, but no answer is good: either the 6 is replaced by a number nobody typed, or the conversion fails in the middle of OK.

The result does not stay inside the dialog. The main form copies m_cSuspensionBeamInfo from this form into the current span's own object, so a bad height that gets through here ends up in the span. It does no harm while the length is zero, probably, but it is waiting there when someone later gives that side a length.

One remedy is to check height and slope even when the length is zero. I reject it because it forces the user to correct fields that mean nothing for a side with no beam. Another is to store the text only if it happens to be numeric, which keeps the boxes looking meaningful when they are not. Making the form show the rule is better: with no beam, the controls for that side are greyed, and their values are not written.

The rule therefore has to live in one place. I put it in IsBeamExist, which takes the text of a length box. It uses the same number test, the same trimming and the same conversion to metres as CheckData's reading of millimetre input, and answers whether the result is above zero. CheckData sets its two flags from it, SetData asks it before writing height and slope, and the greying asks it too, so the three cannot drift apart.

For CheckData this changes no outcome. By the time the flags are set, both lengths are already parsed, so the number test inside IsBeamExist passes and the comparison is the same one as before. "2500" gives 2.5 and true; "0" gives 0 and false. The local length variables remain, since the range checks before that point still need them.

Text that is not a number has to mean something while the user is typing, because the length box passes through an empty state whenever someone clears it to enter a new figure. I treat that as no beam. The height and slope controls grey for a moment and come back with the first digit above zero. A negative figure also counts as no beam, and pressing OK with either kind of text is still a matter for the length checks, which come first.

The enabled state now depends on two things, the length and the checkbox, and that is where a careless version goes wrong. Today each checkbox handler sets Enabled to false or true directly. If the length handler did the same, typing a length would unlock a box that a ticked checkbox is meant to hold. So one method, UpdateSideState, works out every box from both conditions: it is enabled when the side has a beam and its checkbox is not ticked. The four checkbox handlers keep only their copying of the span's value and then call that method.

An example with the right side shows the combination. The length is "2500" and the column height checkbox is ticked, so the right height box is locked and holds the copied figure. The user changes the length to "0": both right checkboxes and both right boxes go grey. The user then types "3000": the checkboxes come back, the slope box opens, and the height box remains locked because its checkbox is still ticked. The copied text is still in it, as greying never touches text.

Greying the checkboxes along with the boxes matters as well. If they stayed live, ticking one on a side without a beam would copy a column height into a greyed box and suggest that the figure is going to be stored, when it is not. Their Checked state is left alone, so nothing the user chose is lost while the length is being corrected.

The dialog must be right when it opens, not only after the first keystroke. Load therefore attaches the length handler after GetData has filled the boxes and then calls UpdateSideState once itself. I do not rely on GetData raising TextChanged, because assigning text equal to what a box already holds raises nothing. Attaching in Load is enough, as the main form creates the dialog object with new; even if one object were shown again and the handler attached twice, the second call would only set the same states again.

There is one behaviour a user can notice beyond the greying. Today a valid height typed beside a zero length is stored; afterwards it is not, and the object keeps what Load copied from the span. Entering the height first and the length second is also no longer possible on an empty side. I accept both, since the values have no effect without a beam and the greyed controls say so. Whether any other code reads the height of a zero-length side still deserves a check, though keeping the stored value is the safer outcome for it.

Several comments stop being true and have to follow. The one on Load says every box starts out editable, which now holds only for a side with a beam. The one on the left slope handler says the disabled box is still read, which now needs the same condition. The summary at the top of the file and the remark inside SetData both describe writing the boxes back without exception.

Tests should pin the stored values first: with a left length of "0" and "abc" in the left height, OK succeeds and the height and slope that Load copied in are unchanged, while the length becomes 0. With "2500" and valid figures, all three left values are stored, the length as 2.5. Then the states: opening on a zero length greys that side only, an empty length box does the same, and going from "2500" to "0" and on to "3000" with a checkbox ticked leaves its box locked and the other one open. Each case should be repeated for the right side, because the assignments are written out per side and a mixed-up name is the likeliest slip.

@@ -2,9 +2,11 @@
  * Edits the left and right overhanging beam data of the main form's current span. On Load the
  * span's beam info is copied into m_cSuspensionBeamInfo, shown in the text boxes in millimetres,
  * and the two diagrams are loaded. The checkboxes can fill a height or slope box from the current
- * span's column height or beam slope and lock that box. OK runs CheckData, and only if every
- * checked box passes does SetData write the boxes back into m_cSuspensionBeamInfo, in metres, and
- * set DialogResult.OK.
+ * span's column height or beam slope and lock that box. A side whose length is not above zero has
+ * no beam, so its height and slope controls are greyed until a length is typed. OK runs CheckData,
+ * and only if every checked box passes does SetData write the boxes back into
+ * m_cSuspensionBeamInfo, in metres, and set DialogResult.OK. The height and slope of a side
+ * without a beam are not written.
  */
 using System;
 using System.Drawing;
@@ -85,8 +87,8 @@
             }
 
             //是否存在悬挑梁
-            bExistLeftBeam = dDataLeftBeamLength > 0 ? true : false;
-            bExistRightBeam = dDataRightBeamLength > 0 ? true : false;
+            bExistLeftBeam = IsBeamExist(tbxLeftLength.Text);
+            bExistRightBeam = IsBeamExist(tbxRightLength.Text);
 
             // Reused as a scratch value for both the height and the slope checks.
             double dDataDist;
@@ -181,17 +183,67 @@
         {
             // Writes the box text into the object and converts millimetres back to metres. It does
             // no checking of its own, so it relies on CheckData running first, as btnOk_Click
-            // does.
+            // does. CheckData skips the height and slope of a side without a beam, so they are
+            // skipped here as well and the object keeps the values that Load copied in.
             CGJSuspensionBeamInfo info = m_cSuspensionBeamInfo;
             //左悬挑梁信息
             info.m_dLeftBeamLength = GsNetTools.GsMaths.MMToM_d(GsNetTools.GsMaths.StringToDouble(tbxLeftLength.Text));
-            info.m_dLeftBeamSlopeRatio = GsNetTools.GsMaths.StringToDouble(tbxLeftSlope.Text);
-            info.m_dLeftDistOfBeamEndToGround = GsNetTools.GsMaths.MMToM_d(GsNetTools.GsMaths.StringToDouble(tbxLeftHeight.Text));
+            if (IsBeamExist(tbxLeftLength.Text)) {
+                info.m_dLeftBeamSlopeRatio = GsNetTools.GsMaths.StringToDouble(tbxLeftSlope.Text);
+                info.m_dLeftDistOfBeamEndToGround = GsNetTools.GsMaths.MMToM_d(GsNetTools.GsMaths.StringToDouble(tbxLeftHeight.Text));
+            }
             
             //右悬挑梁信息
             info.m_dRightBeamLength = GsNetTools.GsMaths.MMToM_d(GsNetTools.GsMaths.StringToDouble(tbxRightLength.Text));
-            info.m_dRightBeamSlopeRatio = GsNetTools.GsMaths.StringToDouble(tbxRightSlope.Text);
-            info.m_dRightDistOfBeamEndToGround = GsNetTools.GsMaths.MMToM_d(GsNetTools.GsMaths.StringToDouble(tbxRightHeight.Text));
+            if (IsBeamExist(tbxRightLength.Text)) {
+                info.m_dRightBeamSlopeRatio = GsNetTools.GsMaths.StringToDouble(tbxRightSlope.Text);
+                info.m_dRightDistOfBeamEndToGround = GsNetTools.GsMaths.MMToM_d(GsNetTools.GsMaths.StringToDouble(tbxRightHeight.Text));
+            }
+        }
+
+        /// <summary>
+        /// 是否存在悬挑梁
+        /// </summary>
+        /// <param name="strLength">悬挑长度文本(mm)</param>
+        /// <returns></returns>
+        static bool IsBeamExist(string strLength)
+        {
+            // The single rule used by CheckData, SetData and UpdateSideState. Text that is not a
+            // number, such as a box that is empty while being retyped, counts as no beam.
+            if (GsNetTools.String.IsRealNumber(strLength) == false) {
+                return false;
+            }
+            return GsNetTools.GsMaths.MMToM_d(GsNetTools.GsMaths.StringToDouble(strLength.Trim())) > 0;
+        }
+
+        /// <summary>
+        /// 更新左右悬挑梁控件状态
+        /// </summary>
+        void UpdateSideState()
+        {
+            // The only place that enables or disables these controls. A height or slope box is
+            // editable when its side has a beam and its checkbox is not ticked. Text and ticks
+            // are never changed here, so they are still there when a length is typed again.
+            //左侧控件
+            bool bExistLeftBeam = IsBeamExist(tbxLeftLength.Text);
+            cbxHeightAsLeftColumn.Enabled = bExistLeftBeam;
+            cbxSameAsLeftSlope.Enabled = bExistLeftBeam;
+            tbxLeftHeight.Enabled = bExistLeftBeam && !cbxHeightAsLeftColumn.Checked;
+            tbxLeftSlope.Enabled = bExistLeftBeam && !cbxSameAsLeftSlope.Checked;
+            //右侧控件
+            bool bExistRightBeam = IsBeamExist(tbxRightLength.Text);
+            cbxHeightAsRightColumn.Enabled = bExistRightBeam;
+            cbxSameAsRightSlope.Enabled = bExistRightBeam;
+            tbxRightHeight.Enabled = bExistRightBeam && !cbxHeightAsRightColumn.Checked;
+            tbxRightSlope.Enabled = bExistRightBeam && !cbxSameAsRightSlope.Checked;
+        }
+
+        /// <summary>
+        /// Shared by both length boxes and attached in Load.
+        /// </summary>
+        private void tbxLength_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSideState();
         }
 
         /// <summary>
@@ -206,7 +258,8 @@
 
         /// <summary>
         /// GetData has to come after Copy so that the boxes show the span's stored values. The
-        /// checkboxes start unchecked, so every box starts out editable.
+        /// checkboxes start unchecked, so every box of a side with a beam starts out editable. The
+        /// height and slope controls of a side without one start out greyed.
         /// </summary>
         private void FormGJSuspensionBeamInfo_Load(object sender, EventArgs e)
         {
@@ -216,14 +269,18 @@
             m_cSuspensionBeamInfo.Copy(cSpanInfo.m_cSuspensionBeamInfo);
             //获取数据
             GetData();
+            //控件状态随悬挑长度变化
+            tbxLeftLength.TextChanged += tbxLength_TextChanged;
+            tbxRightLength.TextChanged += tbxLength_TextChanged;
+            UpdateSideState();
             //加载图片
             LoadPicture();
         }
 
         /// <summary>
         /// Checking reads the span's left beam slope at that moment, writes it into the box and
-        /// disables the box. Unchecking re-enables the box but keeps the copied text. The disabled
-        /// box is still read by CheckData and SetData.
+        /// disables the box. Unchecking re-enables the box but keeps the copied text. As long as
+        /// the side has a beam, the disabled box is still read by CheckData and SetData.
         /// </summary>
         private void cbxSameAsLeftSlope_CheckedChanged(object sender, EventArgs e)
         {
@@ -231,15 +288,11 @@
             if (cbxSameAsLeftSlope.Checked) {
                 //梁坡比
                 double dRatio = m_formGJTemplate.GetCurSpanInfo().m_dLeftSlopeRatio;
-                //梁坡比文本框
-                tbxLeftSlope.Enabled = false;
                 //梁坡比文本
                 tbxLeftSlope.Text = GsNetTools.String.FormatADoubleNoTailZero("{0:F3}", dRatio);
             }
-            else {
-                //梁坡比文本框
-                tbxLeftSlope.Enabled = true;
-            }
+            //控件状态
+            UpdateSideState();
         }
 
         /// <summary>
@@ -252,15 +305,11 @@
             if (cbxSameAsRightSlope.Checked) {
                 //梁坡比
                 double dRatio = m_formGJTemplate.GetCurSpanInfo().m_dRightSlopeRatio;
-                //梁坡比文本框
-                tbxRightSlope.Enabled = false;
                 //梁坡比文本
                 tbxRightSlope.Text = GsNetTools.String.FormatADoubleNoTailZero("{0:F3}", dRatio);
             }
-            else {
-                //梁坡比文本框
-                tbxRightSlope.Enabled = true;
-            }
+            //控件状态
+            UpdateSideState();
         }
 
         /// <summary>
@@ -274,15 +323,11 @@
             if( cbxHeightAsRightColumn.Checked ) {
                 //标高
                 double dHeight = m_formGJTemplate.GetCurSpanInfo().m_dRightColumnHeight;
-                //标高文本框
-                tbxRightHeight.Enabled = false;
                 //标高文本
                 tbxRightHeight.Text = GsNetTools.String.FormatADoubleNoTailZero("{0:F3}", GsNetTools.GsMaths.MToMM_d( dHeight));
             }
-            else {
-                //标高文本框
-                tbxRightHeight.Enabled = true;
-            }
+            //控件状态
+            UpdateSideState();
         }
 
         /// <summary>
@@ -295,15 +340,11 @@
             if (cbxHeightAsLeftColumn.Checked) {
                 //标高
                 double dHeight = m_formGJTemplate.GetCurSpanInfo().m_dLeftColumnHeight;
-                //标高文本框
-                tbxLeftHeight.Enabled = false;
                 //标高文本
                 tbxLeftHeight.Text = GsNetTools.String.FormatADoubleNoTailZero("{0:F3}", GsNetTools.GsMaths.MToMM_d(dHeight));
             }
-            else {
-                //标高文本框
-                tbxLeftHeight.Enabled = true;
-            }
+            //控件状态
+            UpdateSideState();
         }
 
         /// <summary>
